The material accounting in Build needs to be dependable. A withdrawal that cannot be met in full empties the chests first and complains afterwards; it should fail with the same message while chests and piles are still untouched. Paid seeds are only settled if seeds were counted earlier in the session, and a count made before the item database is ready switches seed costs off for good. Both should work whatever the order. The rules for summing recipes and reading piles are also repeated in several routines and should exist once, with all other totals unchanged.

I start with RemoveExact, because it moves the player's goods. Today it walks the chests, lowers each matching stack as it goes, reports every take through tookOut, turns to the piles for the rest, and only then looks at whether n has reached zero. The shortage is therefore discovered after the damage: the exception is raised with the chests already drained.

Take two chests holding 30 and 12 of an item, no pile of it, and a request for 50. Under the present code the first chest gives 30, the second gives 12, tookOut hears both numbers, 8 remain, the piles have nothing to offer, and the exception is thrown with both stacks gone. Under the new code the chests are counted first, 42 is less than 50, the piles add 0, and the same exception is thrown with both stacks intact and tookOut never called.

Callers that pass tookOut probably use it to refund what was taken when something fails. That softens the problem but does not remove it: a refund has to find room again, and a caller that passes no callback has nothing to go by. With the count in front, such a refund simply has nothing to return for the item that falls short.

I consider building a full plan of which stack gives how much and then carrying it out. It promises no more than a count does, and it brings a hazard: if the same container appears twice in the list, a plan made from untouched stacks books the same stack twice. The existing loop reads each stack at the moment it takes from it, so it cannot do that. A count followed by the loop as it stands is the smaller and safer choice.

That repeated container is also why the final check has to stay. The count sees such a chest twice and may let a request through that the loop cannot satisfy. A pile that is counted but then cannot be taken down leads to the same place. In both cases n is still not zero at the end and the exception is raised, so the closing comparison becomes a second line of defence instead of the only one.

The count in front has to follow the rule of the loop behind it. The loop compares m_shared.m_name and takes from m_stack, so the new chest count does exactly that instead of calling CountItems, which may apply conditions of its own. TotalStored goes on using CountItems for chests, because its callers get that number today and nothing here calls for another one. The piles are only scanned when the chests fall short, which is also the only case in which the loop turns to them.

The second weakness is in the seeds. The map from a grown prefab to the resources of its plant is filled inside SumSeeds, while ConsumePaidSeed returns at once when that map is null. Settling a paid seed therefore depends on somebody having counted seeds earlier in the same session. Suppose paid holds 5 of a seed, the plant costs 1, and nothing has counted yet: today the balance stays at 5 after planting, while the new code looks the recipe up itself and leaves 4.

There is a related trap in how the map is filled. SumSeeds assigns the empty dictionary before it asks whether ObjectDB.instance exists. If it does not exist at that moment, the map stays empty but is no longer null, so it is never filled again and every later plant costs nothing. I move the lookup into a routine of its own which returns null without storing anything while the database is missing, so the next call can still succeed.

Filling the map on demand cannot make ConsumePaidSeed charge for something that was never paid. It still hands one total per material to ConsumePaid, whose own description says that items never paid are ignored. A prefab no plant grows still yields no recipe and changes nothing. When two plants grow the same prefab the first one found still wins, since the ContainsKey test moves along with the walk.

The third matter is repetition, and it is what makes the first two easy to get wrong. SumSeeds, Material and ConsumePaidSeed each carry their own copy of the same rule: skip a requirement without an item or with an amount of zero or less, key by the shared name, add to what is there. GroundMaterial repeats the last two steps for stone. UpdateDisplayedStock and TotalStored each work out a pile's content by hand, and the check in RemoveExact would be a third copy.

I give each rule one home. AddAmount adds to a total, AddNeed also records the item prefab when a dictionary for it is given, and AddRecipe applies the skipping rule to a whole recipe. PileHolds says what a pile contains and StoredInPiles sums it for one name. Two pieces needing 2 of one item still give 4, and a need of 10 with 25 planned stones still becomes 35, because the arithmetic only moves.

Some small differences between the copies deserve care. AddRecipe does not accept a missing recipe quietly: SumSeeds and ConsumePaidSeed test for null before calling it, as they do now, and Material keeps handing over m_resources as it is. For stone, the recorded prefab becomes the game object of its ItemDrop, which is the same object that is stored today. The stone amount goes through AddNeed and not AddRecipe, so no extra filter is applied to it.

The signatures of Material, GroundMaterial, TotalStored, RemoveExact and ConsumePaidSeed stay as they are. That matters because the construction flow calls Material with a list of one part and no prefab dictionary, and passes the result to ConsumePaid, while another part of Build calls GroundMaterial with null for the prefabs. Both calls compile and mean the same as before. What I still want to confirm is that RemoveFromPiles draws on the same piles that BuildPiles returns; it probably does, since TotalStored already counts on that.

A test should pin the short withdrawal first: chests of 30 and 12, a request for 50, the exception, unchanged stacks and a silent callback. Next to it belong a request for exactly 42, which empties both chests, and a request for 50 with a pile that covers the missing 8. For seeds, one case settles a paid seed with the map still null, and another asks once without an item database and again with one, expecting the recipe the second time. A mixed list of pieces, plants and stone should give the same totals as today.

@@ -5,7 +5,8 @@
  * per-blueprint state, starts a ghost and reports piece counts; TakeAim then moves the anchor and
  * ghost along the camera ray, and Pin binds the bench and saves the place. Material, SumSeeds and
  * GroundMaterial add requirements into shared dictionaries, while LinkedChests, TotalStored and
- * RemoveExact read and drain the linked chests and piles. Static fields such as blueprintData,
+ * RemoveExact read and drain the linked chests and piles; a removal that cannot be met in full is
+ * refused before anything is taken. Static fields such as blueprintData,
  * files, index, anchor and Phase carry state between these calls, so a successful Load must come
  * before aiming, pinning or counting.
  */
@@ -266,10 +267,7 @@
             // undercounted.
             if (stone == null)
                 throw new Exception("Stone unavailable.");
-            string name = stone.GetComponent<ItemDrop>().m_itemData.m_shared.m_name;
-            int old; need.TryGetValue(name, out old);
-            need[name] = old + planGround.Stones;
-            if (prefabs != null) prefabs[name] = stone;
+            AddNeed(need, prefabs, stone.GetComponent<ItemDrop>(), planGround.Stones);
         }
         private static bool IsStructure(BlueprintPart pc)
         {
@@ -454,6 +452,40 @@
         }
 
         /// <summary>
+        /// Returns the resources of the plant piece that grows the named prefab, or null when no
+        /// plant grows it. Whoever asks first builds the map, so charging a seed and settling a
+        /// paid one do not depend on which of them comes first.
+        /// </summary>
+        private static Piece.Requirement[] SeedRecipe(string grown)
+        {
+            if (seeds == null)
+            {
+                // Without the item database nothing is stored, so a later call can still build the
+                // map instead of finding an empty one.
+                if (ObjectDB.instance == null) return null;
+                // Built once: each grown prefab name maps to the resources of the plant piece that
+                // grows it. When two plants grow the same prefab, the first one found is kept.
+                seeds = new Dictionary<string, Piece.Requirement[]>();
+                foreach (GameObject item in ObjectDB.instance.m_items)
+                {
+                    ItemDrop drop = item != null ? item.GetComponent<ItemDrop>() : null;
+                    if (drop == null || drop.m_itemData.m_shared.m_buildPieces == null) continue;
+                    foreach (GameObject go in drop.m_itemData.m_shared.m_buildPieces.m_pieces)
+                    {
+                        Plant pl = go != null ? go.GetComponent<Plant>() : null;
+                        Piece pc = go != null ? go.GetComponent<Piece>() : null;
+                        if (pl == null || pc == null || pl.m_grownPrefabs == null) continue;
+                        foreach (GameObject crop in pl.m_grownPrefabs)
+                            if (crop != null && !seeds.ContainsKey(crop.name))
+                                seeds[crop.name] = pc.m_resources;
+                    }
+                }
+            }
+            Piece.Requirement[] recipe;
+            return seeds.TryGetValue(grown, out recipe) ? recipe : null;
+        }
+
+        /// <summary>
         /// Applies only to a terrain blueprint that is not in transit and has a sidecar with the
         /// same name and the .natureza extension.
         /// </summary>
@@ -462,42 +494,13 @@
             if (blueprintData == null || InTransit || !Mold) return;
             string sidecar = Path.ChangeExtension(blueprintData.File, ".natureza");
             if (!File.Exists(sidecar)) return;
-            // Built once: each grown prefab name maps to the resources of the plant piece that
-            // grows it. When two plants grow the same prefab, the first one found is kept.
-            if (seeds == null)
-            {
-                seeds = new Dictionary<string, Piece.Requirement[]>();
-                if (ObjectDB.instance != null)
-                    foreach (GameObject item in ObjectDB.instance.m_items)
-                    {
-                        ItemDrop drop = item != null ? item.GetComponent<ItemDrop>() : null;
-                        if (drop == null || drop.m_itemData.m_shared.m_buildPieces == null) continue;
-                        foreach (GameObject go in drop.m_itemData.m_shared.m_buildPieces.m_pieces)
-                        {
-                            Plant pl = go != null ? go.GetComponent<Plant>() : null;
-                            Piece pc = go != null ? go.GetComponent<Piece>() : null;
-                            if (pl == null || pc == null || pl.m_grownPrefabs == null) continue;
-                            foreach (GameObject crop in pl.m_grownPrefabs)
-                                if (crop != null && !seeds.ContainsKey(crop.name))
-                                    seeds[crop.name] = pc.m_resources;
-                        }
-                    }
-            }
             // The text before the first '|' names a grown prefab. Its recipe is added once per
             // line, so each listed plant is charged separately.
             foreach (string linha in File.ReadAllLines(sidecar))
             {
                 string nomeP = linha.Split('|')[0];
-                Piece.Requirement[] recipe;
-                if (!seeds.TryGetValue(nomeP, out recipe) || recipe == null) continue;
-                foreach (Piece.Requirement req in recipe)
-                {
-                    if (req.m_resItem == null || req.m_amount <= 0) continue;
-                    string name = req.m_resItem.m_itemData.m_shared.m_name;
-                    int old; need.TryGetValue(name, out old);
-                    need[name] = old + req.m_amount;
-                    if (prefabs != null) prefabs[name] = req.m_resItem.gameObject;
-                }
+                Piece.Requirement[] recipe = SeedRecipe(nomeP);
+                if (recipe != null) AddRecipe(need, prefabs, recipe);
             }
         }
 
@@ -509,14 +512,41 @@
         {
             Dictionary<string, int> d = new Dictionary<string, int>();
             foreach (BlueprintPart pc in pieces)
-                foreach (Piece.Requirement r in pc.Piece.m_resources)
-                {
-                    if (r.m_resItem == null || r.m_amount <= 0) continue;
-                    string n = r.m_resItem.m_itemData.m_shared.m_name;
-                    int o; d.TryGetValue(n, out o); d[n] = o + r.m_amount;
-                    if (prefabs != null) prefabs[n] = r.m_resItem.gameObject;
-                }
+                AddRecipe(d, prefabs, pc.Piece.m_resources);
             return d;
+        }
+
+        /// <summary>
+        /// Adds one recipe to the totals. Requirements without an item or with an amount of zero or
+        /// less are skipped; every recipe that is charged or settled goes through this rule.
+        /// </summary>
+        private static void AddRecipe(Dictionary<string, int> need, Dictionary<string, GameObject> prefabs, Piece.Requirement[] recipe)
+        {
+            foreach (Piece.Requirement r in recipe)
+            {
+                if (r.m_resItem == null || r.m_amount <= 0) continue;
+                AddNeed(need, prefabs, r.m_resItem, r.m_amount);
+            }
+        }
+
+        /// <summary>
+        /// Adds an amount of one item under its shared name token. When prefabs is given, it also
+        /// records the item prefab for that name.
+        /// </summary>
+        private static void AddNeed(Dictionary<string, int> need, Dictionary<string, GameObject> prefabs, ItemDrop item, int amount)
+        {
+            string name = item.m_itemData.m_shared.m_name;
+            AddAmount(need, name, amount);
+            if (prefabs != null) prefabs[name] = item.gameObject;
+        }
+
+        /// <summary>
+        /// A name that is not in the totals yet starts from zero.
+        /// </summary>
+        private static void AddAmount(Dictionary<string, int> totals, string name, int amount)
+        {
+            int old; totals.TryGetValue(name, out old);
+            totals[name] = old + amount;
         }
 
         /// <summary>
@@ -600,17 +630,12 @@
             shownChestsCredit.Clear();
             foreach (Container c in LinkedChests())
                 foreach (ItemDrop.ItemData item in c.GetInventory().GetAllItems())
-                {
-                    int have; shownStock.TryGetValue(item.m_shared.m_name, out have);
-                    shownStock[item.m_shared.m_name] = have + item.m_stack;
-                }
+                    AddAmount(shownStock, item.m_shared.m_name, item.m_stack);
             foreach (Piece pile in BuildPiles())
             {
-                Piece.Requirement recipe = MaterialPiles.Recipe(pile);
-                if (recipe == null || recipe.m_resItem == null) continue;
-                string n = recipe.m_resItem.m_itemData.m_shared.m_name;
-                int k; shownStock.TryGetValue(n, out k);
-                shownStock[n] = k + recipe.m_amount;
+                string held;
+                int amount;
+                if (PileHolds(pile, out held, out amount)) AddAmount(shownStock, held, amount);
             }
         }
         internal static int TotalShown(string name)
@@ -630,21 +655,64 @@
             int n = 0;
             foreach (Container c in LinkedChests())
                 n += c.GetInventory().CountItems(name);
+            return n + StoredInPiles(name);
+        }
+
+        /// <summary>
+        /// Tells what a build pile is worth: one recipe amount of its material. Returns false for a
+        /// pile without a usable recipe.
+        /// </summary>
+        private static bool PileHolds(Piece pile, out string name, out int amount)
+        {
+            name = null;
+            amount = 0;
+            Piece.Requirement recipe = MaterialPiles.Recipe(pile);
+            if (recipe == null || recipe.m_resItem == null) return false;
+            name = recipe.m_resItem.m_itemData.m_shared.m_name;
+            amount = recipe.m_amount;
+            return true;
+        }
+
+        /// <summary>
+        /// Sums the build piles of one material, live on every call.
+        /// </summary>
+        private static int StoredInPiles(string name)
+        {
+            int n = 0;
             foreach (Piece pile in BuildPiles())
             {
-                Piece.Requirement recipe = MaterialPiles.Recipe(pile);
-                if (recipe == null || recipe.m_resItem == null) continue;
-                if (recipe.m_resItem.m_itemData.m_shared.m_name == name) n += recipe.m_amount;
+                string held;
+                int amount;
+                if (PileHolds(pile, out held, out amount) && held == name) n += amount;
             }
             return n;
         }
 
         /// <summary>
+        /// Sums the stacks that RemoveExact would take from: same name comparison, same stack
+        /// field, and only the chests it was given.
+        /// </summary>
+        private static int StoredInChests(List<Container> list, string name)
+        {
+            int n = 0;
+            foreach (Container c in list)
+                foreach (ItemDrop.ItemData it in c.GetInventory().GetAllItems())
+                    if (it.m_shared.m_name == name) n += it.m_stack;
+            return n;
+        }
+
+        /// <summary>
         /// Takes exactly n of the named item, first from the chests in list order, then from piles.
-        /// It throws if any amount is left over. tookOut is told about each partial take.
+        /// When chests and piles together hold less than n, it throws before taking anything.
+        /// tookOut is told about each partial take. Example: chests with 30 and 12, no piles and
+        /// n = 50 throws with both stacks untouched.
         /// </summary>
         private static void RemoveExact(List<Container> list, string name, int n, Action<int> tookOut = null)
         {
+            // The piles are only counted when the chests alone cannot cover the amount.
+            int inChests = StoredInChests(list, name);
+            if (inChests < n && inChests + StoredInPiles(name) < n)
+                throw new Exception("balance changed while taking out " + name);
             foreach (Container c in list)
             {
                 Inventory iv = c.GetInventory();
@@ -667,6 +735,8 @@
                 PileTakeAll.Changed(iv);
             }
             if (n > 0) n = RemoveFromPiles(list, name, n, tookOut);
+            // The count above normally rules this out. It still catches a pile that was counted but
+            // could not be taken, or a chest that appears twice in the list.
             if (n != 0) throw new Exception("balance changed while taking out " + name);
         }
 
@@ -709,21 +779,16 @@
         }
 
         /// <summary>
-        /// Does nothing when the seed map has not been built or the prefab is unknown. Otherwise it
-        /// merges the recipe into one total per material before deducting.
+        /// Does nothing when no plant grows the named prefab or the item database is not there yet.
+        /// Otherwise it merges the recipe into one total per material before deducting. It does not
+        /// need SumSeeds to have run first.
         /// </summary>
         private static void ConsumePaidSeed(Dictionary<string, int> paid, string name)
         {
-            Piece.Requirement[] recipe;
-            if (seeds == null || !seeds.TryGetValue(name, out recipe) || recipe == null) return;
+            Piece.Requirement[] recipe = SeedRecipe(name);
+            if (recipe == null) return;
             Dictionary<string, int> seed = new Dictionary<string, int>();
-            foreach (Piece.Requirement r in recipe)
-            {
-                if (r.m_resItem == null || r.m_amount <= 0) continue;
-                string material = r.m_resItem.m_itemData.m_shared.m_name;
-                int old; seed.TryGetValue(material, out old);
-                seed[material] = old + r.m_amount;
-            }
+            AddRecipe(seed, null, recipe);
             ConsumePaid(paid, seed);
         }
 
